The hidden announcement made after nodes load says only the total and the search token. Moving to another page of the same results announces the identical sentence, an absent search reads as "found for ''", and a single result reads "1 items". Screen reader users should hear which page they are on and how many nodes it holds when the results span pages, in sensible wording. A complete multi-item result for a token should sound as it does today.

The alert text is one interpolated string: the total from Nodes.TotalItems, the fixed words "items found for", and NodesCriteria.SearchToken in quotes. It goes into the aria-label of a hidden element with aria-live set to assertive, so for someone using a screen reader it is the report on what has just loaded. Nothing in it depends on the page, so two pages of one result set produce the same sentence, and the listener cannot tell from it that paging did anything.

Take 30 results for "abc" with ten nodes on page 2. Today the label is "30 items found for 'abc'.", and page 1 gives exactly the same. With the new wording page 2 gives "30 items found for 'abc'. Showing 10 on page 2.". Take one result with an empty token: today that reads "1 items found for ''.", and it becomes "1 item found.". Twelve results for "abc" that all fit on one page still give "12 items found for 'abc'.", because the extra sentence depends on the page holding fewer nodes than the total.

I want the wording in a small private method, GetResultAnnouncement, because three conditions inside the rendering code would bury the element they serve. For the page number I use CurrentPage, which I take to be the page last loaded, and not NodesCriteria.Page. The criteria object is probably shared with the paging controls, so its page could already point at the next request while this message describes the previous answer. The node count comes from Nodes.Types for the same reason: it belongs to the same response as the total. I considered announcing a range such as "11 to 20", but that needs a page size I would have to assume, whereas the count is simply there.

There are a few edges. An empty result has zero nodes and a total of zero, so the comparison is false and the text stays "0 items found for 'abc'.". A page past the end would say "Showing 0 on page 4.", which is accurate and more useful than the total alone. The first page of a longer result also gains the extra sentence; I want that, since it tells the listener that there is more to page through. A token made only of spaces is treated like no token, because quoting blanks tells nobody anything. The text stays plain English, as it is now.

The element, its attributes and the clearing of _showInitialAlert stay as they are, so a fetch is still announced once. NodesByTypeDetail opens this component and needs no change, as no parameter is involved. The comment above the alert carries a wording example, which belongs with the method instead. Tests should pin the aria-label for a full single page, a second page, a single result, an empty token and no results.

@@ -182,6 +182,34 @@
             {
                 SelectNode(node);
             }
+        }
+
+        /// <summary>
+        /// Words the result of the last fetch for the live region. Example: 12 results for the token
+        /// "abc", all on one page, give "12 items found for 'abc'.". If page 2 holds 10 of 30
+        /// results, the message is "30 items found for 'abc'. Showing 10 on page 2.".
+        /// </summary>
+        private string GetResultAnnouncement()
+        {
+            string noun = Nodes.TotalItems == 1 ? "item" : "items";
+            string message = $"{Nodes.TotalItems} {noun} found";
+
+            // Without a search token there is nothing to quote, so the "for" part is left out.
+            if (!string.IsNullOrWhiteSpace(NodesCriteria.SearchToken))
+            {
+                message += $" for '{NodesCriteria.SearchToken}'";
+            }
+            message += ".";
+
+            // The page is named only when it holds part of the results. CurrentPage is the page that
+            // was loaded; the shared criteria may already ask for another one.
+            int shown = Nodes.Types.Count();
+            if (shown < Nodes.TotalItems)
+            {
+                message += $" Showing {shown} on page {CurrentPage}.";
+            }
+
+            return message;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -301,12 +329,11 @@
             builder.CloseElement();
 
             // The element is emitted for one render only, because the flag is cleared right after
-            // and the next render drops it. Example: 12 results for the token "abc" give "12 items
-            // found for 'abc'.". Opacity 0 keeps it out of sight, while the role and aria-live
-            // attributes mark it for assistive technology.
+            // and the next render drops it. Opacity 0 keeps it out of sight, while the role and
+            // aria-live attributes mark it for assistive technology.
             if (_showInitialAlert)
             {
-                string alertMessage = $"{Nodes.TotalItems} items found for '{NodesCriteria.SearchToken}'.";
+                string alertMessage = GetResultAnnouncement();
                 builder.OpenElement(69, "div");
                 builder.AddAttribute(70, "role", "alert");
                 builder.AddAttribute(71, "aria-live", "assertive");
